Jet data can be loaded from parameters the unit already holds, but the reverse is missing. The only way to turn the flowchart macros back into Jet blocks also uploads them to the site. Someone editing a unit offline, or collecting changes to send later, cannot bring the held parameters in line with the macros without starting a transfer. Please add a public SaveToArcData on the Jet storage, matching LoadFromArcData, that updates the held blocks and sends nothing. Save must keep working as it does now, including the upload and the stored format.

Save does two jobs in one method. It encodes the flowchart macros into blocks and puts each block into an ArcxJetMap parameter, and then it calls WriteDirty with the site's connection and the site letter. The first job concerns only data the unit holds in memory. The second needs a site to talk to. Since the two are joined, nobody can have the first without the second.

The loading side already makes this distinction. The comment at the top of the class says that Load polls the site, while LoadFromArcData does the same work from parameters already held in ArcData. Nothing on the saving side answers to LoadFromArcData. After a macro's Jet data changes in memory, the held blocks stay as they were until a full Save, so a LoadFromArcData in between works from the old blocks and the new macro contents are lost to it.

The cut falls naturally just before WriteDirty. Everything above that call is packing and SetData, and none of the lines in the block loop touch the connection. So I let the existing body become SaveToArcData and turn Save into a short method that calls it and then calls WriteDirty with the same two arguments. The name follows LoadFromArcData, which is what a caller looking for the counterpart would try first.

I considered a boolean parameter on Save to suppress the upload. That would read poorly at the call site, and it would break the pairing the loading methods already have. A second copy of the packing code is worse, because the two copies could drift apart and the block layout has to stay identical for Load to understand it. With Save built on the local method there is one encoder, and both routes produce the same blocks by construction.

Take flowcharts that pack into three blocks. Under the present lines, Save sets the parameters with indexes 0, 1 and 2 and then calls WriteDirty once. Under the new lines, Save reaches the same three SetData calls through SaveToArcData and then makes the same single WriteDirty call, so its order and its result do not change. Calling SaveToArcData for the same macros sets indexes 0, 1 and 2 and returns, with no use of MySite or SiteLetter at all. If ArcData holds only block 0 beforehand, GetOrCreateArcParameter still supplies the other two, exactly as it does for Save.

One consequence deserves a remark on the method. Judging by its name, WriteDirty sends whatever parameters have been changed and not yet written, and SetData is probably what marks them so. Blocks stored locally therefore stay pending, and the next WriteDirty on that ArcData will most likely carry them to the site, even if it is called for some other reason. I think that is what a person collecting changes wants, but it should be written down so that it surprises nobody. Someone who wants to send them deliberately can simply call Save, which encodes again from the macros as they are at that moment.

The unit creates its JetStorage with itself as the argument and exposes it through its Jet property, so the new method is within reach of any code that holds a unit, with no further wiring. The descriptions need to move with the code. The class comment must say which method packs and which one sends, and that SaveToArcData is now the one that clears m_segments. The note in the block loop about WriteDirty would be false where it stands, so it has to go. LoadFromArcData has no summary, and a short one there lets each half of the pair point at the other.

A test should fill a few flowchart macros, call SaveToArcData, blank their Jet data, call LoadFromArcData and expect the original bytes back, all without a usable connection. A second should check that the local call writes nothing to the connection. A third should check that Save still leaves the same block contents in ArcData as the local call and writes once, after every block is set.

@@ -2,9 +2,10 @@
  * Moves Jet data between the unit's macros and a chain of ArcxJetMap parameters, each holding one
  * SegmentSize block. Load polls the site for block 0 and reads its leading 16-bit size to work out
  * how many more blocks to poll. Read then splits the joined bytes into per-macro records, and
- * LoadFromArcData does the same from parameters already held in ArcData. Save packs flowchart
- * macros into records, prefixes the total size, cuts the result into blocks and writes them back.
- * m_segments is working state that Load, LoadFromArcData and Save each clear first.
+ * LoadFromArcData does the same from parameters already held in ArcData. SaveToArcData packs
+ * flowchart macros into records, prefixes the total size, cuts the result into blocks and holds
+ * them in ArcData. Save does the same and then writes them back to the site.
+ * m_segments is working state that Load, LoadFromArcData and SaveToArcData each clear first.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads Jet storage information already held in ArcData into macros, without contacting
+        /// the remote site. SaveToArcData is the counterpart.
+        /// </summary>
         public void LoadFromArcData()
         {
             m_segments.Clear();
@@ -230,6 +235,21 @@
         /// </summary>
         public void Save()
         {
+            // WriteDirty is called once, after all blocks are set.
+            SaveToArcData();
+            MyArcPlus.ArcData.WriteDirty(MyArcPlus.MySite.Connection, MyArcPlus.SiteLetter);
+        }
+
+        /// <summary>
+        /// Encodes jet information into segments and holds them in ArcData, without contacting the
+        /// remote unit. LoadFromArcData is the counterpart.
+        /// </summary>
+        /// <remarks>
+        /// The blocks are left for a later WriteDirty on ArcData to send. Calling Save encodes the
+        /// macros again and sends them at once.
+        /// </remarks>
+        public void SaveToArcData()
+        {
             byte[] data;
             byte[] sizeAsByteArray;
             byte[] finalData;
@@ -274,11 +294,9 @@
 
             for (int i = 0; i < m_segments.Count; i++)
             {
-                // GetOrCreateArcParameter lets a save need more blocks than were loaded;
-                // WriteDirty is called once after all blocks are set.
+                // GetOrCreateArcParameter lets a save need more blocks than were loaded.
                 MyArcPlus.ArcData.GetOrCreateArcParameter(new Pid(PidParameter.ArcxJetMap, (ushort)i)).SetData(m_segments[i]);
             }
-            MyArcPlus.ArcData.WriteDirty(MyArcPlus.MySite.Connection, MyArcPlus.SiteLetter);
         }
         #endregion
 
